A shift requirement reports unsaved changes whenever its shift, position, skill or assignment reason is set to a different object instance, even when that object refers to the same saved record. Only the referenced IDs are stored with a requirement. A screen that rebinds a freshly loaded lookup entry, or a save routine that re-reads a definition by ID, therefore leaves the requirement looking modified when nothing it stores has changed. The dirty flag should be raised only when a stored reference really changes. A brand-new, unsaved child should still count as a change.

The four reference properties, Shift, Position, Skill and AssignmentReason, all use the same pattern in their setters. They compare the held field with the incoming value using `!=`. If the two differ, they store the value and set `IsDirty = true`. On these classes `!=` is a reference comparison, and the comment above the Shift setter says so openly: an equal but distinct instance still marks the requirement dirty. The comment states the behaviour, but that does not make the behaviour right.

What a requirement persists is a row holding ShiftID, Position_DefID, Skill_DefID and AssignmentReason_DefID. The loading code builds the shift with `new Shift(id)` and fetches each definition by ID through the definition persistence. Somewhere in the persistence path a definition is also re-read by its own ID and assigned back: `entity.AssignmentReason = ...Read(connection, entity.AssignmentReason.ID)`. In that pattern the incoming object always has the same ID as the one it replaces. Under reference comparison it still raises the requirement's own flag. Whether a later `IsDirty = false` hides this depends on the order of statements in that method, and I still have to check that order. Any editor that rebinds a combo box to a newly fetched list behaves the same way. The user sees "unsaved changes" on a record whose stored columns are identical.

The fix needs the setters to decide "changed" the way the stored row would. Two references are the same if they are the same instance. They are also the same if both are non-null and carry the same saved ID. A null on exactly one side is a change, just as it is now. A Shift with ID 12 replaced by a null is a different row value.

The tricky case is ID 0. A freshly constructed Definition or Shift has ID 0 until it is saved. Two distinct new objects both have ID 0, yet they are different future records. Treating them as equal would silently drop a real change. So an unsaved child matches only itself by reference, and any swap involving a zero ID still marks the requirement dirty. That keeps today's behaviour for every case where IDs cannot tell records apart.

I also want the setter to keep the new reference even when it decides nothing changed. If the setter skipped the assignment, the getter would keep handing out the stale instance. Callers that just assigned a fresh object expect to read that object back. So each setter works out `changed` from the old field and the incoming value, always stores the value, and raises `IsDirty` only when `changed` is true. Storing a new instance can still influence the flag. The `IsDirty` getter ORs in each child's own flag, so a dirty replacement with the same ID still makes the requirement report dirty through that route. That is correct, because the child does have unsaved edits. I will say this in the Shift setter comment so the old remark about reference comparison is not left behind as a false statement.

Another approach the code suggests is overriding `Equals` on Shift and Definition and letting `!=` pick it up. That reaches into sibling classes, changes equality for every collection and lookup that uses them, and would be a far larger behavioural change than this file needs. A pair of private static helpers here, one for Shift and one for Base.Definition, keeps the decision local to the one place where "same stored reference" matters. Both helpers follow the same shape: return true on `ReferenceEquals`, return false if either side is null, otherwise require a non-zero ID on the current side and equal IDs. Definition exposes `ID`, since the persistence code already reads `entity.AssignmentReason.ID`. Shift is probably built the same way as every other entity here, given its `new Shift(id)` constructor, so it will have an `ID` property. I need to confirm that when compiling.

Two examples make the difference concrete. Take a requirement whose Position is a definition with ID 7 and whose own flag is clear, with all children clean. Today, assigning a different Definition instance that also has ID 7 makes `position != value` true, so the requirement becomes dirty. With the new logic, `IsSameDefinition` sees both non-null with ID 7, `changed` is false, the field now holds the new instance, and `IsDirty` stays false as long as that instance is clean. Second case: Skill holds a new unsaved Definition with ID 0, and another new Definition with ID 0 is assigned. Today that is a change, and with the new lines it is still a change, because the current ID is 0 and the references differ.

Clone and CopyNew also go through these setters. Their initializers replace the constructor's references with `shift.Clone()` and the cloned definitions. A clone of a saved child probably keeps its ID, so those assignments will no longer raise the flag. Clones of unsaved children will. Both methods end with `IsDirty = false`, so the result is the same either way. The comment in Clone, though, says the trailing assignment clears "the flag those property setters raised". That is no longer always true, so I will reword it to say the setters may or may not raise it. The comment in CopyNew refers back to Clone and says nothing about the setters' flag, so it stays accurate.

Other parts of the class need no change. The constructors assign fields directly and then clear the flag. The persistence layer sets the properties and clears the flag afterwards. Every line it runs today still compiles and gets the same values back from the getters. The only observable difference is that some assignments which used to dirty the object now do not. No stored format changes, because the same IDs are written as before.

A unit test should cover several cases. First, a same-ID swap on each of the four properties leaves `IsDirty` false on a freshly constructed, clean requirement, and the getter returns the newly assigned instance. Second, a swap between two ID-0 objects marks the requirement dirty. Third, a swap to a different non-zero ID marks it dirty. Fourth, null to object and object to null both mark it dirty. Finally, assigning a same-ID instance that is itself dirty makes `IsDirty` true through the child rather than through the requirement's own flag.

@@ -121,8 +121,9 @@
         public ShiftRequirement Clone()
         {
           // The object initializer runs after the constructor, so the references passed in are at
-          // once replaced by clones of the shift and the three definitions. Setting IsDirty last
-          // clears the flag those property setters raised.
+          // once replaced by clones of the shift and the three definitions. A clone of a saved
+          // child keeps its ID and so does not count as a change, while a clone of an unsaved
+          // child (ID 0) does; setting IsDirty last clears whatever flag those setters raised.
           return new ShiftRequirement(shift, position, skill, assignmentReason) { ID = id, Shift = shift.Clone(), Position = position.Clone(), Skill = skill.Clone(), AssignmentReason = assignmentReason.Clone(), Date = date, RequiredCount = requiredCount, Notes = notes, DateCreated = dateCreated, LastUpdated = lastUpdated, IsDirty = false };
         }
 
@@ -162,11 +163,13 @@
             get { return shift; }
             set
             {
-                // This is a reference comparison. Assigning an equal but distinct Shift instance
-                // still marks the requirement dirty.
-                if (shift != value)
-                {
-                    shift = value;
+                // Only the shift's ID is stored with a requirement, so a distinct instance of the
+                // same saved shift replaces the reference without marking the requirement dirty.
+                // Unsaved changes inside the new shift still show through IsDirty.
+                bool changed = !IsSameShift(shift, value);
+                shift = value;
+                if (changed)
+                {
                     IsDirty = true;
                 }
             }
@@ -180,9 +183,10 @@
             get { return position; }
             set
             {
-                if (position != value)
-                {
-                    position = value;
+                bool changed = !IsSameDefinition(position, value);
+                position = value;
+                if (changed)
+                {
                     IsDirty = true;
                 }
             }
@@ -196,9 +200,10 @@
             get { return skill; }
             set
             {
-                if (skill != value)
-                {
-                    skill = value;
+                bool changed = !IsSameDefinition(skill, value);
+                skill = value;
+                if (changed)
+                {
                     IsDirty = true;
                 }
             }
@@ -212,9 +217,10 @@
             get { return assignmentReason; }
             set
             {
-                if (assignmentReason != value)
-                {
-                    assignmentReason = value;
+                bool changed = !IsSameDefinition(assignmentReason, value);
+                assignmentReason = value;
+                if (changed)
+                {
                     IsDirty = true;
                 }
             }
@@ -335,5 +341,41 @@
             return value;
         }
 
+        /// <summary>
+        /// Decides whether two shift references stand for the same stored shift. Only the shift's
+        /// ID is persisted with a requirement, so distinct instances with the same saved ID match.
+        /// An unsaved shift (ID 0) only matches itself.
+        /// </summary>
+        private static bool IsSameShift(Shift current, Shift value)
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return true;
+            }
+            if (current == null || value == null)
+            {
+                return false;
+            }
+            return current.ID != 0 && current.ID == value.ID;
+        }
+
+        /// <summary>
+        /// Decides whether two definition references stand for the same stored definition. Only
+        /// the definition's ID is persisted with a requirement, so distinct instances with the
+        /// same saved ID match. An unsaved definition (ID 0) only matches itself.
+        /// </summary>
+        private static bool IsSameDefinition(Base.Definition current, Base.Definition value)
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return true;
+            }
+            if (current == null || value == null)
+            {
+                return false;
+            }
+            return current.ID != 0 && current.ID == value.ID;
+        }
+
     }
 }
